A client set is built for one signed-in user: its inventory and quest caches take the authenticator's user ID at construction and keep it. If the authenticator later reports another user, for instance after signing in to an older account, the set goes on using caches bound to the first ID, and its owner has no way to find out. Let the owner of a client set ask whether it still belongs to the user the authenticator reports now, so it can decide to build a fresh one. Asking must change nothing, and construction should work as it does today.

The constructor reads requestFactory.authenticator.userId twice, once when it builds the main ClientCache and once when it builds questCache. Each value goes straight into the cache's constructor and is not kept anywhere on this class. The comment above the main cache already states the consequence: a later change on the authenticator does not reach it. So the object is tied to a user, but it cannot say which one, nor whether that is still the right one.

This matters because the set outlives the moment it is built. The online manager creates one with the application's persistent data path and hands its AccountsClient and several siblings onwards, and a login for an older account goes through that same AccountsClient. A login probably changes what the authenticator reports, although that code is elsewhere and still has to be checked. If it does, AccountsClient, ItemTxClient, DailyRewardsClient and ServicesClient go on sharing a cache made for the previous ID, and QuestClient and ServicesClient do the same with the quest cache.

I want a plain yes-or-no answer on the object itself. IsForCurrentUser compares the IDs the two caches were built with against the ID the authenticator reports at the moment of the call. Rebinding the caches in place is the other obvious route, but the lines here only ever pass the ID in through a constructor, and swapping a cache would leave every client that already holds the old instance behind. Rebuilding the whole set is the owner's decision, so this class should only supply the fact it needs.

Take a set built while the authenticator reports 1001. Today both caches receive 1001, and if the authenticator moves to 2002 nothing on the object reflects that; an owner would have to record 1001 itself before construction. With the new property, the answer is true as long as the authenticator says 1001, false once it says 2002, and true again if it goes back to 1001. That last case is right, since the caches still carry 1001.

The two reads stay two reads, each at the point where it happens now. Folding them into one local would be tidier, but AccountsClient is constructed between them, and I would rather not assume that nothing in between can affect the ID. Keeping both values means each cache gets exactly what it gets today. Should the reads ever differ, say 1001 for the main cache and 2002 for the quest cache, the property is false whichever of the two is current, which is the honest answer for a set that is split between users.

I hold the remembered IDs as object and compare them with object.Equals, which compares by value for strings and for boxed numbers alike and copes with an ID that is null. A set built before any ID exists therefore answers true until one is assigned and false afterwards. An owner should expect that on a first sign-up: the caches really were constructed with the empty value, so false is accurate, even if the owner then chooses not to rebuild.

The request factory has to be kept in a field, because the property must look at the live authenticator and not at a copy. The property goes through the factory on every call, so it also follows a factory whose authenticator is replaced. The header comment needs mending too: it says every property has a private setter assigned once, and a computed property breaks that. Existing callers are unaffected, as the constructor's parameters and the present properties stay as they are.

A test should build a set with a known ID and expect true, change the authenticator's ID and expect false, then restore it and expect true. It should also check that ClientCache is the same instance before and after asking, which pins down that the question has no side effects. A case that starts from a missing ID and then receives one would fix the sign-up behaviour in place.

@@ -1,11 +1,12 @@
 /*
  * Builds and holds the full set of online service clients for one signed-in user, wiring each to
  * the shared request factory and to the other clients it depends on. The constructor is the only
- * place any client is created, and every property has a private setter assigned there once. The
- * order of construction matters: ItemTxClient, PlayerClient, InGameNotificationsClient and
- * ChallengesClient must exist before the clients that take them. The inventory and quest caches
- * are built from paths under pathToCache and tied to the authenticator's user ID as read during
- * construction.
+ * place any client is created, and every property except IsForCurrentUser has a private setter
+ * assigned there once. The order of construction matters: ItemTxClient, PlayerClient,
+ * InGameNotificationsClient and ChallengesClient must exist before the clients that take them.
+ * The inventory and quest caches are built from paths under pathToCache and tied to the
+ * authenticator's user ID as read during construction. IsForCurrentUser tells whether that ID is
+ * still the one the authenticator reports.
  */
 using common.x.systemex;
 using online.client.bootstrap;
@@ -54,7 +55,12 @@
 			// The main cache is bound to the user ID read from the authenticator at this moment,
 			// so a later change on the authenticator does not reach it. AccountsClient,
 			// ItemTxClient, DailyRewardsClient and ServicesClient share this one instance.
-			ClientCache = new ClientCache(requestFactory.authenticator.userId, InventoryCachePath, exceptionReporter);
+			// The ID is remembered along with the request factory, so that IsForCurrentUser can
+			// compare it with what the authenticator reports later.
+			this.requestFactory = requestFactory;
+			var userIdForMainCache = requestFactory.authenticator.userId;
+			mainCacheUserId = userIdForMainCache;
+			ClientCache = new ClientCache(userIdForMainCache, InventoryCachePath, exceptionReporter);
 
 			AccountsClient = new AccountsClient(requestFactory, ClientCache);
 			DateTimeProvider = new UtcDateTimeProvider();
@@ -86,7 +92,11 @@
 			// This second cache is separate from ClientCache and holds quest data under
 			// QuestCachePath. It is shared by QuestClient and ServicesClient and is not exposed as
 			// a property.
-			var questCache = new ClientCache(requestFactory.authenticator.userId, QuestCachePath, exceptionReporter);
+			// The user ID is read again here, not reused from the main cache, and remembered
+			// separately for IsForCurrentUser.
+			var userIdForQuestCache = requestFactory.authenticator.userId;
+			questCacheUserId = userIdForQuestCache;
+			var questCache = new ClientCache(userIdForQuestCache, QuestCachePath, exceptionReporter);
 			QuestClient = new BlackcombQuestClient(requestFactory, InventoryClient, ScheduleClient, DateTimeProvider, ServerDateTimeProvider, questCache, exceptionReporter);
 			ServicesClient = new BlackcombServicesClient(requestFactory, DailyRewardsClient, PlayerClient, ClientCache, questCache);		
 			// APVPClient gets its own new DateTimeProvider rather than the shared
@@ -140,5 +150,24 @@
 		public CheatClient CheatClient { get; private set; }
 
 		public ClientCache ClientCache { get; private set; }
+
+		// True while the main cache and the quest cache both carry the user ID that the
+		// authenticator reports now. Once this is false, the clients here still work on caches of
+		// another user, and the owner should consider building a new BlackcombClient. It only
+		// compares IDs; no cache or client is touched. The cache that APVPClient builds for
+		// itself is not covered.
+		public bool IsForCurrentUser
+		{
+			get
+			{
+				var currentUserId = requestFactory.authenticator.userId;
+				return object.Equals(mainCacheUserId, currentUserId)
+					&& object.Equals(questCacheUserId, currentUserId);
+			}
+		}
+
+		private readonly RequestFactory requestFactory;
+		private readonly object mainCacheUserId;
+		private readonly object questCacheUserId;
     }
 }
